The multiplier list can only be read as the raw dictionary, keyed by a band/mode pair. Anyone who wants a number for a report has to build a KeyValuePair and index it. That throws when the band or mode group is not in the configured lists. Nothing gives the overall total, or the distinct prefixes worked on one band regardless of mode group.

Summaries need these figures. The class should offer:
- a safe count per band/mode pair, which is zero for pairs that are not configured
- a grand total over all pairs
- a sorted per-band list of distinct prefixes

The existing dictionary output must stay exactly as it is.

The class builds its result once, in the constructor. There is one empty list per configured band and mode group. Each list is filled with the main prefixes of non-duplicate multiplier contacts, with each prefix kept once per pair, and each list is then sorted. The only way out is MultiplierDictionary, which hands back the dictionary itself. The key type is a KeyValuePair of BandType and ModeGroup, so every reader has to build that pair before it can ask a question.

The weakness is in what a reader can ask cheaply and safely. Indexing the dictionary with a pair that was never set up throws KeyNotFoundException, because only combinations from the static Bands and Modes lists exist as keys. The printing code probably gets away with this because it walks those same static lists. A summary that just wants "how many on this pair", though, has to repeat that care. It also has to add up counts itself for a total.

There is also no way to see the prefixes worked on a band across all mode groups. The per-pair lists each dedupe only within their own pair. A prefix worked on both CW and SSB on one band therefore appears in two lists.

I want three small read-only helpers next to the dictionary. The first returns the count for a band and mode group, and returns 0 when the pair is not configured instead of throwing. The second is a total property that sums the counts of every list. The third takes a band and returns a new, sorted list of the distinct prefixes from all of that band's mode-group lists.

None of these touch the build. DanDictionary, InitDictionary, FillMultiplierList and SortMultiplierList stay as they are. MultiplierDictionary and Kvp keep returning what they return today, so every existing caller behaves the same.

I prefer helpers computed from the finished dictionary over extra dictionaries built inside DanDictionary. Keeping a parallel per-band structure would mean a second fill pass and a second set of keys that could drift from the first. The per-pair lists already contain everything needed. A per-band union is just a merge of the lists whose key has that band.

These are small lists, a handful of prefixes per pair and fifteen pairs with the default settings. Recomputing on each call is cheap and keeps the class free of state that would have to be kept in step.

The union helper iterates the dictionary entries and skips those whose band part differs. It adds each prefix once, using the same Contains check that FillMultiplierList already relies on. Dictionary enumeration order does not matter, because the result is sorted with the default string ordering before it is returned.

The helper returns a fresh list, not one of the stored lists. A caller who sorts or appends to it therefore cannot corrupt the dictionary. A band that is not in Bands simply finds no entries and returns an empty list, which matches the "zero, not an exception" behaviour of the count helper.

The count helper uses TryGetValue, so a missing pair costs one lookup and no exception. The total uses Sum from System.Linq, which the file already imports. No new using line is needed.

The total counts per pair on purpose. The same prefix on two pairs counts twice, because that is what the per-pair lists represent. A caller who wants per-band distinct counts takes the Count of the band list instead. I will state that difference in the doc comments so the two figures are not mixed up.

Take an example where, after the build, b20m CW holds [DL, G] and b20m SSB holds [DL, OZ], and every other list is empty. Today a caller can read those two lists by indexing, but asking about a pair such as (b20m, a mode group that is not configured) throws. Under the new lines, the count for (b20m, CW) is 2 and the count for that unconfigured pair is 0. The total is 4, and the band helper for b20m gives [DL, G, OZ]. For b40m the band helper gives an empty list and the counts for each mode are 0.

A second example covers a static Bands list that someone has shortened to three entries. Existing instances still carry the keys they were built with, as the Modes setter comment says. The helpers read only the instance's own dictionary, so they stay consistent with that instance rather than with the current static lists. A band dropped after construction still answers from the dictionary built earlier. I will mention this in the comments so nobody assumes the helpers follow the static lists live.

The comments need matching updates. The header currently says the result is read through MultiplierDictionary. That becomes incomplete, so I extend it to name the count, total and per-band readers. The field comment on m_multiplierList gets a note that the helpers only read from it. The Danish class summary gets a line saying it also offers counts. MultiplierDictionary gets a summary warning that indexing it with an unconfigured pair throws, and pointing to the safe count.

Tests should pin down these cases:
- a configured pair with contacts returns the list's Count
- a configured pair without contacts returns 0
- an unconfigured band or mode group returns 0 without throwing
- the total equals the sum over all lists, counting a shared prefix once per pair
- the band list is sorted, free of repeats across modes, and not the same object as any stored list, so changing it leaves MultiplierDictionary untouched
- an unknown band gives an empty list

@@ -5,7 +5,10 @@
  * band/mode pair, fills the lists from the filtered contacts and sorts each one. The band and mode
  * lists are static, so all instances share them, and they must be set before an instance is
  * constructed. The result is read through MultiplierDictionary and is built only once, in the
- * constructor.
+ * constructor. For reports, GetMultiplierCount gives a per-pair count (0 for pairs that are not
+ * configured), TotalMultiplierCount sums all pairs, and GetBandMultipliers merges the mode groups
+ * of one band into a sorted list of distinct prefixes. These helpers only read the instance's own
+ * dictionary, so they follow the band/mode lists that were in force at construction.
  */
 using Hamradio;
 using Hamradio.Enums;
@@ -17,6 +20,7 @@
 {
     /// <summary>
     /// Returnerer en MultiplierDictionary.
+    /// Also offers per-pair counts, a total count and a per-band list of distinct prefixes.
     /// </summary>
     public class MultiplierList
     {
@@ -31,7 +35,8 @@
 
         /// <summary>
         /// Key is the (band, mode group) pair; value is that pair's distinct main prefixes, kept in
-        /// sorted order.
+        /// sorted order. The count and per-band helpers read from this dictionary and never
+        /// change it.
         /// </summary>
         private Dictionary<KeyValuePair<Hamradio.Enums.BandType, ModeGroup>, List<string>>
         m_multiplierList = null;
@@ -72,6 +77,18 @@
             set { m_kvp = value; }
         }
 
+        /// <summary>
+        /// Sum of the entry counts of every band/mode list. A prefix worked on two pairs is
+        /// counted once for each pair, exactly as the per-pair lists hold it.
+        /// </summary>
+        public int TotalMultiplierCount
+        {
+            get
+            {
+                return m_multiplierList.Values.Sum(list => list.Count);
+            }
+        }
+
         #endregion properties
 
         #region constructor
@@ -90,6 +107,50 @@
         }
 
         #endregion constructor
+
+        #region public methods
+
+        /// <summary>
+        /// Number of distinct main prefixes for the given band and mode group. Returns 0 when the
+        /// pair is not part of this instance's dictionary, instead of throwing.
+        /// </summary>
+        public int GetMultiplierCount(BandType band, ModeGroup mode)
+        {
+            List<string> list;
+            if (m_multiplierList.TryGetValue(new KeyValuePair<BandType, ModeGroup>(band, mode), out list))
+            {
+                return list.Count;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Distinct main prefixes worked on the given band across all configured mode groups, in
+        /// default string order. The list is new on every call, so changing it does not affect
+        /// MultiplierDictionary. A band that is not configured gives an empty list.
+        /// </summary>
+        public List<string> GetBandMultipliers(BandType band)
+        {
+            List<string> result = new List<string>();
+            foreach (KeyValuePair<KeyValuePair<BandType, ModeGroup>, List<string>> entry in m_multiplierList)
+            {
+                if (entry.Key.Key != band)
+                {
+                    continue;
+                }
+                foreach (string prefix in entry.Value)
+                {
+                    if (!result.Contains(prefix))
+                    {
+                        result.Add(prefix);
+                    }
+                }
+            }
+            result.Sort();
+            return result;
+        }
+
+        #endregion public methods
 
         #region private methods
 
@@ -116,6 +177,10 @@
             kvp = SortMultiplierList(bands, modes, multiplierList, kvp);
         }
 
+        /// <summary>
+        /// The per-pair lists as built by the constructor. Indexing with a pair that is not
+        /// configured throws; use GetMultiplierCount when only the count is needed.
+        /// </summary>
         public Dictionary<KeyValuePair<BandType, ModeGroup>, List<string>> MultiplierDictionary
         {
             get
